Scene buttons can only carry an int or string argument to their handler. Anything else passed to the button builder (a bool, a float, an enum value such as a supply type) is stored as text and handed back to the handler as a string, so the click fails when the handler takes a typed parameter. A handler that takes a string gets an int whenever its text happens to be numeric. Floats are also written in the current culture. Button arguments should reach the handler as the parameter type it declares. Buttons whose handler sits on the button itself should accept an argument too.

Today a scene button keeps its click as a Wire: a target component, a method name and an optional arg string. B stores the arg with a plain ToString, and Fire turns it back by trying int.TryParse. If that works, Fire passes the int. Otherwise it passes the raw string. Fire never looks at what the method actually accepts. The only argument types that round-trip are int, for a method that takes an int or object, and non-numeric text, for a method that takes a string or object.

That limits what the scene builders can express. A button built with B(p, "Half", x, "SetRate", 0.5f) stores "0.5", or "0,5" under a comma-decimal culture. Fire then invokes SetRate with the string, and reflection rejects it with an argument exception. A bool arg becomes "True" and fails the same way. An enum arg, such as Supply.Type.Hash, becomes "Hash" and is passed as a string. The reverse case is also broken: a handler that takes a string and is given the arg "3" receives the int 3 and fails. BC, the builder for buttons whose handler lives on the button, takes no arg at all. Those handlers can only be parameterless.

The method is already in hand when Fire runs, because it looked it up by name. Its first parameter tells me exactly what to produce, so I convert the text to that type. I put the conversion in a small static helper inside Wire. I call it Parse rather than Convert, because Convert would shadow System.Convert inside the class. A string parameter gets the text untouched. An enum parameter goes through Enum.Parse, which accepts both member names and numeric text. Everything else goes through Convert.ChangeType with the invariant culture, which covers int, float, bool and the other primitives. When the method has no parameters, or takes plain object, I keep today's rule: an int if the text parses as one, otherwise the string. Object-typed handlers therefore behave exactly as before. A parameterless method that is given an arg still fails at Invoke, as it does now.

The alternative the code suggests is to keep chaining TryParse calls for float, then bool, and so on. That guesses from the text instead of asking the method. It would still turn "1" into an int for a float handler, and "3" into an int for a string handler. Letting the parameter type decide is both shorter and correct.

Writing and reading have to agree on the format. B therefore stores the arg with Convert.ToString(arg, CultureInfo.InvariantCulture), and Parse reads with the same culture. For ints and strings the text is identical to what ToString gives, so nothing existing changes. For enums the text is the member name, which Enum.Parse reads back. Bools become "True", which ChangeType reads case-insensitively. The invariant culture needs a using for System.Globalization.

BC gets an optional trailing arg, stored the same way. Existing calls that pass only a label, or a label and a method, keep compiling and get a null arg as before. Wires that other builders assemble by hand, setting only target and method, are untouched. B's doc comment currently says the arg comes back as an int when numeric, which would no longer be the whole story. I rewrite it, and the comment on Fire, to describe conversion to the handler's parameter type.

Some examples under each version. A page button B(p, "3", this, "PCPage", 3) stores "3" in both versions, and PCPage(3) runs in both. With arg 0.5f and a float handler, the current version invokes with "0.5" and throws, while the new one passes 0.5f. With Supply.Type.Hash and a handler taking Supply.Type, the current version passes "Hash" and throws, while the new one passes the enum value. An int handler given non-numeric text now fails with a format error instead of an argument error. It is still a failure either way.

A test should build buttons through B with an int, a float, a bool, an enum and a numeric string for a string handler. It should click each one and check the value the handler receives. It should also confirm that a BC button with an arg and a plain BC button both fire, and that a float arg still arrives intact under a comma-decimal current culture.

@@ -1,5 +1,6 @@
 // Scene builders: helpers, the placeholder data and the managers and 3D stand both stores share.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,27 @@
 		b.onClick.AddListener(Fire);
 	}
 	/// <summary>
-	/// Finds the method by name on the target's runtime type, public or not. An arg that parses as
-	/// int is passed as an int, otherwise as the string: arg "3" calls PCPage(3).
+	/// Finds the method by name on the target's runtime type, public or not. The arg is turned into
+	/// the type of the method's first parameter: arg "3" calls PCPage(3), "0.5" gives a float handler
+	/// 0.5f, "True" gives a bool handler true and "Hash" gives an enum handler that member.
 	/// </summary>
 	void Fire()
 	{
-		int n;
 		MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		if (arg == null) m.Invoke(target, null);
-		else m.Invoke(target, new object[] { int.TryParse(arg, out n) ? (object)n : arg });
+		else m.Invoke(target, new object[] { Parse(arg, m) });
+	}
+	// Reads the arg back the way B wrote it (invariant culture). A string parameter gets the text as
+	// it is; with no parameter or an object one, an arg that parses as int is an int, otherwise the string.
+	static object Parse(string arg, MethodInfo m)
+	{
+		int n;
+		ParameterInfo[] ps = m.GetParameters();
+		Type t = ps.Length > 0 ? ps[0].ParameterType : typeof(object);
+		if (t == typeof(string)) return arg;
+		if (t == typeof(object)) return int.TryParse(arg, out n) ? (object)n : arg;
+		if (t.IsEnum) return Enum.Parse(t, arg);
+		return Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
 	}
 }
 
@@ -78,8 +91,8 @@
 	static Image I(GameObject p, string name) { return U(name, p).AddComponent<Image>(); }
 	/// <summary>
 	/// With label "" no Label child is made, so the button has no text and the commands can only
-	/// find it by object name. arg is kept as its ToString, and Wire.Fire turns a numeric one back
-	/// into an int.
+	/// find it by object name. arg is kept as invariant-culture text, and Wire.Fire turns it back
+	/// into the type the handler's parameter takes: an int, float, bool, enum member or string.
 	/// </summary>
 	static Button B(GameObject p, string label, Component target, string method, object arg = null)
 	{
@@ -88,11 +101,11 @@
 		Button b = go.AddComponent<Button>();
 		if (label != "") T(go, "Label", label);
 		Wire w = go.AddComponent<Wire>();
-		w.target = target; w.method = method; w.arg = arg == null ? null : arg.ToString();
+		w.target = target; w.method = method; w.arg = arg == null ? null : Convert.ToString(arg, CultureInfo.InvariantCulture);
 		return b;
 	}
-	// A button whose handler is a component T on the button itself.
-	static TC BC<TC>(GameObject p, string label, string method = "OnClick") where TC : Component
+	// A button whose handler is a component T on the button itself; arg works as in B.
+	static TC BC<TC>(GameObject p, string label, string method = "OnClick", object arg = null) where TC : Component
 	{
 		GameObject go = U(label, p);
 		TC c = go.AddComponent<TC>();
@@ -100,7 +113,7 @@
 		go.AddComponent<Button>();
 		if (label != "") T(go, "Label", label);
 		Wire w = go.AddComponent<Wire>();
-		w.target = c; w.method = method;
+		w.target = c; w.method = method; w.arg = arg == null ? null : Convert.ToString(arg, CultureInfo.InvariantCulture);
 		return c;
 	}
 	/// <summary>
